The friend card info view cannot be opened by public ID for a friend who sits in more than one of the four friend lists. The friend is collected once per list, and preparing the card images then fails on the repeated ID. Support such friends: each requested friend should get a single entry, the lowest-numbered list should win, and the requested order should stay.

When `main.friendid` is set, the view walks the requested IDs and, for each one, goes through friend lists 1 to 4 separately, adding every entry whose `public_id` matches. Nothing stops after a hit, so a friend who is in two lists lands in `friendList` twice. Further down, each card texture goes into `cardImage` through `Dictionary.Add` with `public_id` as the key, and that call throws on a key that is already there. So the lookup can produce exactly the kind of list that the image step cannot take.

Take `main.friendid` holding 101 and 205, where 101 is in lists 1 and 3 and 205 only in list 2. Today `friendList` becomes 101, 101, 205, and the second `cardImage.Add` for 101 throws an `ArgumentException`. With the new lines it becomes 101 (the entry from list 1), 205, and both textures go in. If 101 is only in list 3, both versions give the same single entry. An ID requested twice, such as 101, 101, fails in the same way today and gives one entry afterwards.

I want the rule to live in the lookup, not in the image step. Skipping a known key before `cardImage.Add` would silence the exception, but the same friend would still be in `friendList` twice, and the two entries could carry different cards while sharing one picture. Taking the first match keeps entries and pictures one to one. Preferring the lowest-numbered list follows the order in which the lists are already searched, so it brings in no new ranking. I fetch the four lists once into an array with the same literal calls as now, which also folds four copies of the same search into one.

Some details have to survive. Any of the four lists can be null and must still be skipped, so the null filter comes before `Values` is read. An ID found in no list still adds nothing, and the check for an empty result right after the lookup keeps its meaning. Since every repeated `public_id` ends in an exception today, no request that currently succeeds gets a different list or order. A list handed over through `main.friend` is not touched: it still has to be free of repeats, and I say so in the comment beside `cardImage.Add` so that the guarantee is not read as covering both sources.

A test should pin down a friend in lists 1 and 3 giving one entry, taken from list 1; a repeated ID giving one entry; null lists being skipped; and the result following the order of `main.friendid` even when a later ID sits in a lower-numbered list. The number of pages is probably derived from `friendList`, so it should drop to one per friend by itself, but that is worth checking on screen by scrolling through such a request.

@@ -133,26 +133,23 @@
             if (main.friendid != null)
             {
                 friendList = new List<FriendListInfoData>();
-                // Order follows main.friendid, then lists 1 to 4; a friend found in several lists
-                // is added once per list.
+                // Lists in order of preference; any of them can be null.
+                var lists_ = new[]
+                {
+                    DataManager.friendList(1),
+                    DataManager.friendList(2),
+                    DataManager.friendList(3),
+                    DataManager.friendList(4)
+                };
+                // Order follows main.friendid; each friend is added once, from the first list that
+                // has the ID, even if the ID itself is requested twice.
                 main.friendid.ForEach(fd_ =>
                 {
-                    if (DataManager.friendList(1) != null)
-                    {
-                        DataManager.friendList(1).Values.ToList().ForEach(f_ => { if (f_.public_id == fd_) { friendList.Add(f_); } });
-                    }
-                    if (DataManager.friendList(2) != null)
-                    {
-                        DataManager.friendList(2).Values.ToList().ForEach(f_ => { if (f_.public_id == fd_) { friendList.Add(f_); } });
-                    }
-                    if (DataManager.friendList(3) != null)
-                    {
-                        DataManager.friendList(3).Values.ToList().ForEach(f_ => { if (f_.public_id == fd_) { friendList.Add(f_); } });
-                    }
-                    if (DataManager.friendList(4) != null)
-                    {
-                        DataManager.friendList(4).Values.ToList().ForEach(f_ => { if (f_.public_id == fd_) { friendList.Add(f_); } });
-                    }
+                    if (friendList.Any(f_ => f_.public_id == fd_)) { return; }
+                    friendList.AddRange(lists_.Where(l_ => l_ != null)
+                                              .SelectMany(l_ => l_.Values)
+                                              .Where(f_ => f_.public_id == fd_)
+                                              .Take(1));
                 });
                 // An empty result is only logged, so main.scrollMax becomes 0 and no images load.
                 if (friendList.Count < 1)
@@ -173,7 +170,8 @@
                 string f_ = DataManager.cardIdTo512ImgFileName(f.card.card_id);
                 Texture c_img = ResourceManager.load2(f_).LoadAsset(f_, typeof(Texture)) as Texture;
                 // Dictionary.Add throws on a repeated key, so each public_id may appear only once
-                // in friendList.
+                // in friendList. The lookup by main.friendid ensures that; a list taken from
+                // main.friend must already be free of repeats.
                 cardImage.Add(f.public_id, c_img);
             }
         }
